The message pump that the tests wait on answers every message box with Yes and the download-ready dialog with Start. A test therefore cannot follow the program down the path where the user says No or cancels, and those paths stay untested. Let a test choose, window by window, what the answer is, and fall back to today's answer for any window it has no opinion on. Waits that choose nothing must behave as they do now. When a wait times out, the failure should also say which windows were answered and how.

PumpUntil takes only a condition. On every timer tick it goes through the open forms, picks the message box by its type name and the download-ready dialog by its type, and sets DialogResult to OK for the dialog and Yes for the box. The answer is fixed inside the tick handler, so whatever a test wants to prove, the program under test always hears consent. A check such as "declining leaves the instrument alone" cannot be written with this helper.

The choice belongs to the test, and it has to be made per window, because one wait can meet more than one: a test may want to accept a message box and then cancel the download-ready dialog. A plain accept-or-decline flag would answer everything in the same direction, and it would also have to guess whether declining a given box means No or Cancel, which depends on its buttons. A function that gets the form and returns a DialogResult covers both points, and the test can look at the form's type or title to decide.

I make that function an optional last parameter that defaults to null. The existing waits in the job tests and in the window helper pass a single lambda as a statement, so they keep compiling and take the usual answers. Those answers move into a small private method with the same two outcomes, OK for the dialog and Yes for the box, so there is one place that says what usual means.

DialogResult.None needs a decision. Assigned to a modal form it closes nothing, and a modal window probably runs its own message loop inside the one that pumps here, so a window left open could keep the wait from ever reaching its time limit. I therefore read None as "no opinion" and use the usual answer. That also gives a test a short way to handle one window and ignore the rest, without a nullable result type.

Take a message box titled "Reset". Under the present lines the handler sets Yes on it, whatever the test is about. With a function that returns No for forms with that title and None otherwise, the same box gets No, and a download-ready dialog that appears in the same wait still gets OK. With no function at all, the box gets Yes and the dialog OK, exactly as today.

Once answers can differ, a wait that never finishes becomes harder to read. The failure text today is just "timed out", and the most likely cause of a new kind of timeout is an answer that sent the program somewhere the condition never holds. So I record each answer as it is given and append it to the text. In the example, a timeout after both windows would read: timed out after answering "Reset" with No, followed by the dialog's title with OK. If no window was answered, the text stays "timed out". The record is a generic list, which brings in one more import.

The record has to be written before the result is assigned, since assigning it is what ends the window. The filter on which forms count stays the same: a form that is neither of the two kinds is skipped before the test's function is called, so that function never sees the program's main window and cannot close it by accident. Should a window still be open at the next tick, 200 milliseconds later, it would be asked about again and appear twice in the text. That is harmless, and even informative, because it shows that an answer did not take.

A test should pin down three things: that a chosen No reaches the program as No, that returning None gives the same outcome as passing no function, and that a form of another kind is never handed to the function. One point still has to be checked when such tests are written: a message box without a No button may treat No in its own way, so the function should return a result that the box really offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,15 +84,27 @@
         /// Pumps this thread's messages until done holds, answering the program's modal windows on the way: a
         /// message box with Yes/OK, the download-ready dialog with Start.
         /// </summary>
-        public static void PumpUntil(Func<bool> done)
+        /// <param name="done">The condition to wait for.</param>
+        /// <param name="answer">
+        /// Chooses other answers: gets each of these windows and returns the result to close it with, or
+        /// DialogResult.None for the usual answer.
+        /// </param>
+        public static void PumpUntil(Func<bool> done, Func<Form, DialogResult> answer = null)
         {
+            var answered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm" || form is DRALAREN.FWDownload.DownloadReadyDialog)
-                        form.DialogResult = form is DRALAREN.FWDownload.DownloadReadyDialog ? DialogResult.OK : DialogResult.Yes;
+                    if (form.GetType().Name != "MessageBoxForm" && !(form is DRALAREN.FWDownload.DownloadReadyDialog))
+                        continue;
+                    var result = answer == null ? DialogResult.None : answer(form);
+                    // None would leave the modal window open and hold up the wait.
+                    if (result == DialogResult.None)
+                        result = UsualAnswer(form);
+                    answered.Add("\"" + form.Text + "\" with " + result);
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
@@ -102,12 +115,20 @@
                 Thread.Sleep(20);
             }
             timer.Stop();
-            Assert.True(done(), "timed out");
+            // An answer may have led the program away from what the test waits for.
+            var answers = answered.Count == 0 ? "" : " after answering " + string.Join(", ", answered);
+            Assert.True(done(), "timed out" + answers);
         }
 
         public void Dispose()
         {
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>The answer that lets the program go on: Start in the download-ready dialog, Yes/OK in a message box.</summary>
+        private static DialogResult UsualAnswer(Form form)
+        {
+            return form is DRALAREN.FWDownload.DownloadReadyDialog ? DialogResult.OK : DialogResult.Yes;
         }
 
         private static void Copy(string from, string to)
